The tooling check always runs every test against the clipped part solid for each tooling: overlap with the part, crossing the contour edge, and the gap to the edge. Each test costs extra solid modelling, and a caller interested in only one still pays for all three and receives errors from tests it does not need. Let the caller choose which of these three tests run for a plane. A test left out should do no modelling work and report nothing. Callers that make no choice must get exactly the errors they get today.

For every tooling solid that overlaps a solid of its own type, the loop body in `InitErrorToolingSolidsHelper` goes on to compare that tooling with `PartSb2`, the clipped part solid. It sets `validations[2]`, `validations[3]` and `validations[4]` to false and then tries to prove each of them. None of these tests depends on anything the caller says, because the method takes only the solids and the plane. The whole sequence therefore runs every time.

The cost is easy to count for a tooling that lies fully inside the part. The method calls `Solid.Intersection` with the tooling's own solid, `Solid.Intersection` with `PartSb2`, `Solid.Union`, and `Solid.Difference` on the single united piece. After that it calls `cc.GetMillingScribingSolid` and performs another `Solid.Union` with the result. A caller that only wants to know whether the tooling touches the part needs the first two calls and nothing after them.

The second half of the need is the result itself. A flag that stays false becomes an error record, so a caller that does not care about the edge gap still receives the gap errors. It can filter them afterwards by error type, but that is unreliable: a null milling solid is recorded as `ToolingSolidModeling`, which is also the type used when modelling fails for other reasons. Once the record exists, the caller cannot tell which test produced it. The selection has to be made before the tests run.

I want a small flags enum, `ToolingSolidChecks`, with the members `PartOverlap`, `ContourEdge` and `EdgeGap`, plus `None` and `All`. The method takes it as a last parameter that defaults to `All`. The caller I know of passes four arguments, so it keeps compiling and selects all three tests without being touched. The enum can be private because the method is private too, and the other parts of the partial class can still use it.

A single boolean for the edge gap would be smaller, and the gap test is the most obvious one to leave out. However, the three tests are independent of one another: each has its own entry in `validations`, its own entry in `buffer` and its own report. A second boolean would soon follow the first, and two adjacent boolean arguments are hard to read at the call site. One combined value says what is wanted and costs little more.

I deliberately give no member to flags 0 and 1. They answer whether this type of tooling is allowed on the plane at all, and the loop needs the own-type intersection anyway to decide whether to continue. Leaving them out would change what the check means, rather than how deep it goes. The enum's summary states that they always run.

Filtering only at the reports would give the right errors but would still perform all the modelling. Skipping only the modelling would be worse, because the flags are set to false on an overlap and a skipped test would then look like a failed one. I need both parts. The work is skipped inside the loop, and a left-out test is counted as passed once the loop is over.

I place the second part directly after the loop, with statements such as `validations[2] |= !checkPartOverlap;`. This position also covers the case where the loop never runs. With a null or empty list for the type, flags 2 to 4 keep their false defaults, so adjusting them only inside the loop would miss that case. When a test is selected, the right-hand side is false and the flag keeps the value the loop gave it.

Take a tooling that overlaps both its own solid and `PartSb2`, crosses the contour so that the union is one piece and the difference leaves one piece, and for which `GetMillingScribingSolid` returns null. Under the present lines `validations[2]` is true while `validations[3]` and `validations[4]` are false, so both the edge and the gap reports fire. With the default argument the new lines give the same three values. With `PartOverlap | ContourEdge`, the milling solid is never requested, `validations[4]` ends up true and only the edge report remains. With `PartOverlap` alone, neither the union nor the difference is computed and flags 2 to 4 are all true.

The second example is a tooling whose type has an empty list. Today the loop makes no pass, flags 1 to 4 are false and every report fires. With `None`, `validations[0]` and `validations[1]` are still false, so the tooling is still reported as not allowed, but flags 2 to 4 become true and their reports stay silent. That is the right outcome, because no comparison with the part was asked for.

For the gap test I only guard the assignment of `buff`. `buff` starts as null, and the block that builds the second union already sits behind `if (buff != null)`, so that block is skipped by itself when the gap test is left out. The gap report also reads `buff`, and there null means a modelling error. That report is reached only when `validations[4]` is false, which can no longer happen for a left-out gap test.

Exceptions need a thought as well. A selected test that throws still leaves the loop the same way as before, since I wrap no call in new error handling. A test that is left out makes no library call and therefore cannot throw. I keep the first clipping pass for every selection, so the `CheckingProfileSolidModeling` abort described in the method's summary does not depend on the argument. The price is that `None` still pays for the clipping, which I accept so that a part that cannot be modelled is always reported.

Several comments would become wrong or incomplete, and I correct them together with the code. The file header describes the flags without any choice, and the comment above the loop says that every report fires when the loop does not run. The comments on the flag 2 and flag 4 reports explain failure without the possibility of a left-out test. The comment about proving the flags again after an overlap also has to say that this applies to the selected tests only.

A test should first pin the default: the same solids with four arguments and with an explicit `All` must give equal error arrays in the same order. Then it should use the edge-crossing tooling with each single member and confirm that only the matching error type can appear. The empty list with `None` deserves its own case, because it is the one that breaks if the flags are adjusted inside the loop. Since the method is private, such tests probably have to reach it through reflection or through a caller that passes the selection on.

@@ -3,7 +3,8 @@
  * operations, and turns the results into error records. InitErrorToolingSolidsHelper first clips
  * every solid in toolingSolids against PartSb1, building one list per type in the order of the
  * source list. It then runs five pass/fail flags for each tooling of the chosen plane and turns
- * each failed flag into a PartCheckingError, skipping errors already in the list. The two
+ * each failed flag into a PartCheckingError, skipping errors already in the list. A caller can
+ * leave out any of the last three flags by passing a ToolingSolidChecks value. The two
  * Is...Valid helpers accept a null or non-empty list and reject an empty one.
  * ConvertErrorArrayToPartError maps the collected errors to PartError values.
  */
@@ -24,13 +25,52 @@
     {
         #region macro check code
         /// <summary>
+        /// Selects the checks against the clipped part solid that InitErrorToolingSolidsHelper runs
+        /// for each tooling. The checks against the solids of the tooling's own type always run, so
+        /// they have no member here.
+        /// </summary>
+        [Flags]
+        private enum ToolingSolidChecks
+        {
+            /// <summary>
+            /// No check against the clipped part solid.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The tooling must overlap the clipped part solid (flag 2).
+            /// </summary>
+            PartOverlap = 1,
+
+            /// <summary>
+            /// The tooling must not add volume outside the clipped part solid (flag 3).
+            /// </summary>
+            ContourEdge = 2,
+
+            /// <summary>
+            /// The milling solid of the tooling must fit the clipped part solid (flag 4).
+            /// </summary>
+            EdgeGap = 4,
+
+            /// <summary>
+            /// Every check against the clipped part solid.
+            /// </summary>
+            All = PartOverlap | ContourEdge | EdgeGap
+        }
+
+        /// <summary>
         /// Returns the errors found for every tooling of the given plane, in the order they were
         /// detected. The first pass can abort the whole check with a single
-        /// CheckingProfileSolidModeling error. In the main loop, a failure inside one tooling's
-        /// checks adds a ToolingSolidModeling error and moves on to the next tooling.
+        /// CheckingProfileSolidModeling error, whatever checks selects. In the main loop, a failure
+        /// inside one tooling's checks adds a ToolingSolidModeling error and moves on to the next
+        /// tooling. A check left out of checks does no Boolean operation and reports no error.
         /// </summary>
-        private static PartCheckingError[] InitErrorToolingSolidsHelper(Solid PartSb1, Dictionary<PartPlane, List<Tuple<ToolingSolidType, Solid>>> sortedTooling, PartPlane plane, Dictionary<ToolingSolidType, List<Solid>> toolingSolids)
+        private static PartCheckingError[] InitErrorToolingSolidsHelper(Solid PartSb1, Dictionary<PartPlane, List<Tuple<ToolingSolidType, Solid>>> sortedTooling, PartPlane plane, Dictionary<ToolingSolidType, List<Solid>> toolingSolids, ToolingSolidChecks checks = ToolingSolidChecks.All)
         {
+            bool checkPartOverlap = (checks & ToolingSolidChecks.PartOverlap) != 0;
+            bool checkContourEdge = (checks & ToolingSolidChecks.ContourEdge) != 0;
+            bool checkEdgeGap = (checks & ToolingSolidChecks.EdgeGap) != 0;
+
             // buffer[k] keeps the Boolean result that flag k tests, so the reporting code after
             // the j loop can look at the shape of the last result, such as its piece count.
             Solid[][] buffer = null;
@@ -130,7 +170,7 @@
                     // The loop runs zero times when the list is null or empty. Every pass sets
                     // validations[1] to true, so after the loop it equals validations[0]. When the
                     // loop does not run, flags 1 to 4 keep their false defaults, and every report
-                    // below fires.
+                    // below fires except those of the checks the caller left out.
                     for (int j = 0; toolingSolids[toolingType] != null && j < toolingSolids[toolingType].Count; j++)
                     {
                         // The flags are reset on each pass, so after the loop they describe only
@@ -156,39 +196,50 @@
                         }
                         validations[1] = true;
 
-                        // An overlap means flags 2 to 4 must each be proven again by the tests
-                        // below.
+                        // An overlap means flags 2 to 4 must each be proven again by the selected
+                        // tests below. The flags of the other tests are settled after the loop.
                         validations[2] = false;
                         validations[3] = false;
                         validations[4] = false;
                         // Flag 2 passes when the tooling overlaps the clipped part solid PartSb2
                         // by at least one piece.
-                        buffer[2] = Solid.Intersection(toolingSb1, PartSb2);
-
-                        if (buffer[2] != null && buffer[2].Length != 0)
-                        {
-                            validations[2] = true;
+                        if (checkPartOverlap)
+                        {
+                            buffer[2] = Solid.Intersection(toolingSb1, PartSb2);
+
+                            if (buffer[2] != null && buffer[2].Length != 0)
+                            {
+                                validations[2] = true;
+                            }
                         }
 
                         // Flag 3 passes only when the union is one piece and removing PartSb2 from
                         // it leaves nothing. That means the tooling adds no volume outside
                         // PartSb2. A tooling lying half outside leaves one piece, so the flag
                         // fails.
-                        buffer[3] = Solid.Union(PartSb2, toolingSb1);
-
-                        if (buffer[3] != null && buffer[3].Length == 1)
-                        {
-                            buffer[3] = Solid.Difference(buffer[3][0], PartSb2);
-                            if (buffer[3] == null || buffer[3].Length == 0)
-                            {
-                                validations[3] = true;
+                        if (checkContourEdge)
+                        {
+                            buffer[3] = Solid.Union(PartSb2, toolingSb1);
+
+                            if (buffer[3] != null && buffer[3].Length == 1)
+                            {
+                                buffer[3] = Solid.Difference(buffer[3][0], PartSb2);
+                                if (buffer[3] == null || buffer[3].Length == 0)
+                                {
+                                    validations[3] = true;
+                                }
                             }
                         }
 
                         //validation 4 - Furo/chanfro validation
-                        buff = cc.GetMillingScribingSolid(toolingSb1, true);
-                        // A null result leaves flag 4 false, and the report below records that as
-                        // ToolingSolidModeling.
+                        // Without the gap check buff stays null, which also skips the Boolean
+                        // operations below.
+                        if (checkEdgeGap)
+                        {
+                            buff = cc.GetMillingScribingSolid(toolingSb1, true);
+                        }
+                        // When the gap check is selected, a null result leaves flag 4 false, and
+                        // the report below records that as ToolingSolidModeling.
                         if (buff != null)
                         {
                             buffer[4] = Solid.Union(PartSb2, buff);
@@ -222,6 +273,13 @@
                         }
                     }
 
+                    // A check the caller left out counts as passed, so its report below stays
+                    // silent. This is done after the loop to cover a loop that never ran as well.
+                    // The flag of a selected check keeps its value.
+                    validations[2] |= !checkPartOverlap;
+                    validations[3] |= !checkContourEdge;
+                    validations[4] |= !checkEdgeGap;
+
                     // Flag 0 fails when this tooling's type has a null or empty list, and that is
                     // reported as ToolingForbidden.
                     if (!validations[0])
@@ -316,7 +374,8 @@
                     }
 
                     // Flag 2 fails when the tooling overlapped a solid of its own type but not the
-                    // clipped part solid PartSb2, or when the loop never ran.
+                    // clipped part solid PartSb2, or when the loop never ran. It cannot fail when
+                    // the caller left out PartOverlap.
                     if (!validations[2])
                     {
                         try
@@ -385,8 +444,9 @@
                     //validation 7 - tooling on surface edge gap verification
                     if (!validations[4])
                     {
-                        // Flag 4 also fails when the loop never ran, since buff is then still
-                        // null.
+                        // The gap check is selected here, since flag 4 is always true without it.
+                        // A null buff therefore means that the milling solid was not built, or
+                        // that the loop never ran.
                         if (buff == null)
                         {
                             try
